The promotion text for a sale line handles incomplete promotion data badly. If a member card type or an item class cannot be resolved, its label is left blank, so the cashier cannot tell whom or what the promotion covers. If a card type code is malformed, or a sheet number or the sale's item class is missing, an exception is thrown and the text of every other promotion is lost too. Show the unresolved code, clearly marked as unknown, and keep one incomplete record from suppressing the rest. Text for complete data must stay as it is.

GetPRTDescription depends on several values that come from data: the sale's item_clsno, and each entry's vip_type, item_no and sheet_no. When one of them is missing or has no counterpart in a lookup table, the method reacts in one of two ways. Either it leaves a label empty without comment, or it throws out of the whole method. Neither tells the cashier which value is wrong, and the second also discards text for entries that are perfectly good.

The silent case is the two lookups. When dtCardType.Select finds no row, vipType stays empty, as the comment there states. When listClass.Find returns null, className stays empty in the same way. Both values are probably formatted into the messages further down, so the cashier reads a sentence with a hole in it. For vip_type "5" without a matching row, the label is an empty string today. With the fallback it becomes "未知会员类型(5)". For a type "6" entry with item_no "01" whose class is not in listClass, className changes from empty to "未知类别(01)".

The throwing cases are easy to trace. The filter calls curSale.item_clsno.StartsWith before it looks at special_type, so the call runs for every entry whose item_no differs from the sale's. Take a sale with item_no "1001" and a null item_clsno, and an entry with item_no "2002" and special_type "1". The present condition throws a NullReferenceException, although that entry has nothing to do with classes. If special_type is tested first, the entry simply does not match. A class entry also needs both item_clsno and its own item_no to be non-null before the prefix comparison makes sense, so I check both. An entry that matches by item_no is still accepted by the first half of the condition.

The card type lookup can throw as well, because vip_type is placed directly in the filter expression. A null or blank code gives "type_id = " with no operand, which raises a SyntaxErrorException. A code such as "V1" is read as a column name and raises an EvaluateException. Both derive from InvalidExpressionException in System.Data, so I catch that type around the Select call alone and let drs remain null. The existing drs != null check then leads to the same fallback as a lookup without rows, and the code appears in the label instead of vanishing with the exception.

I considered one try/catch around the body of the loop. It would keep the other entries alive, but it would drop the faulty one silently, and it would also hide programming errors in the formatting. It would not help the filter either, since that runs before the loop. Handling each value where it is used keeps the promotion visible and shows the code somebody has to correct. The narrow catch has one cost: if the type_id column itself were missing, every looked-up type would appear as unknown. I accept that, because the label makes the fault obvious.

A null sheet_no is different, because there is no code to display. The chain that starts with sheet_no.Contains("PS") chooses the text from that value, and without it I cannot tell which kind of promotion applies. Skipping the entry just before the chain is the honest choice, and later entries still get their text.

The fallbacks test for an empty label rather than only for a missing row, so a card type whose trimmed name is empty and a class without a name are covered too. The class fallback stays inside the special_type "6" block, so className for other types is not touched. The method still returns a List<string>, which the main form assigns to lstPRTDescription, so that caller needs no change. The comments that describe labels staying empty, and the summary that forbids a null item_clsno, become false and have to be rewritten.

Tests should pin the two unknown labels, including vip_type null, "V1" and an id without a row. They should also pass a list in which an incomplete entry precedes a complete one, and check that the complete one still produces its text. A null item_clsno should be combined with an entry for the same item and one for another item. Finally, a known card type and a known class should give exactly the labels they give today, and an item_clsno of "0105" should still match a type "6" entry for "01".

@@ -27,9 +27,10 @@
         #region 共用方法
 
         /// <summary>
-        /// Returns an empty list when lstSpecPrice is null. curSale.item_clsno must not be null
-        /// whenever an entry's item_no differs from the sale's item_no, because StartsWith is then
-        /// called on it.
+        /// Returns an empty list when lstSpecPrice is null. A sale without an item_clsno matches
+        /// entries by item_no only. A member type or class that cannot be resolved is shown by its
+        /// code, marked as unknown, and an entry without a sheet_no gets no text, so the other
+        /// entries are still described.
         /// </summary>
         public List<string> GetPRTDescription(List<t_rm_spec_price> lstSpecPrice, t_rm_saleflow curSale)
         {
@@ -43,7 +44,10 @@
                 // Class entries match by prefix. For example, item_no "01" with type "6" matches a
                 // sale whose item_clsno is "0105", so entries for several class levels can all
                 // match one item.
-                List<t_rm_spec_price> listSpecPrice = lstSpecPrice.FindAll(sp => (sp.item_no == curSale.item_no || (curSale.item_clsno.StartsWith(sp.item_no) && sp.special_type == "6")));
+                // The type is tested first, so a missing class number only rules out class entries.
+                List<t_rm_spec_price> listSpecPrice = lstSpecPrice.FindAll(sp => sp.item_no == curSale.item_no
+                    || (sp.special_type == "6" && sp.item_no != null && curSale.item_clsno != null
+                        && curSale.item_clsno.StartsWith(sp.item_no)));
 
                 foreach (t_rm_spec_price specPrice in listSpecPrice)
                 {
@@ -63,21 +67,43 @@
                     else
                     {
                         // The id goes unquoted into the filter expression. The label is the second
-                        // column of the first matching row, and vipType stays empty when no row
-                        // matches.
-                        DataRow[] drs = dtCardType.Select("type_id = " + specPrice.vip_type);
+                        // column of the first matching row.
+                        DataRow[] drs = null;
+                        try
+                        {
+                            drs = dtCardType.Select("type_id = " + specPrice.vip_type);
+                        }
+                        catch (InvalidExpressionException)
+                        {
+                            // A blank or malformed code gives an invalid filter. drs stays null and
+                            // the code is shown as unknown below.
+                        }
+
                         if (drs != null && drs.Length > 0)
                             vipType = drs[0][1].ToString().Trim();
+
+                        // Shows the code itself when no name was found, so the record can be
+                        // identified and corrected.
+                        if (string.IsNullOrEmpty(vipType))
+                            vipType = "未知会员类型(" + specPrice.vip_type + ")";
                     }
 
                     // 类别促销
                     if (specPrice.special_type == "6")
                     {
-                        // className stays empty when the class is not in listClass.
+                        // The class number is shown when the class is not in listClass or has no
+                        // name.
                         t_bd_item_cls cls = listClass.Find(x => x.item_clsno == specPrice.item_no);
                         if (cls != null)
                             className = cls.item_clsname;
-                    }
+                        if (string.IsNullOrEmpty(className))
+                            className = "未知类别(" + specPrice.item_no + ")";
+                    }
+
+                    // Without a sheet number the kind of promotion is unknown, so only this entry
+                    // is skipped.
+                    if (specPrice.sheet_no == null)
+                        continue;
 
                     // 限量促销
                     if (specPrice.sheet_no.Contains("PS"))
